The energy refill popup only checks whether energy is full when it opens and when a video result comes back. If energy regenerates to the maximum while the popup is open, nothing reacts. The countdown keeps being redrawn, and both the paid refill and the watch-video buttons stay enabled. A player could then pay for, or watch an ad for, energy they cannot receive. The popup should notice on its own, while it is open, that energy has reached the cap. It should then switch to the same full state it shows when opened at full energy.

The popup has three places that decide whether energy is full: Start, OnVideoSuccessful and OnVideoComplete. Each compares GameManager.Instance.playerData.PlayerEnergy against PlayerData.MAX_ENERGY. When the cap is reached, each sets _isTimerDisabled, disables btnRefillEnergy and btnWatchVidForEnergy, and writes "---" into lblEnergyTimer. Update does not make that comparison. While _isTimerDisabled is false, it only formats PlayerTimeToNextEnergy into the label, every frame.

That leaves a gap. Energy regenerates on a timer, and the popup's whole point is to show a countdown to the next point. When that countdown runs out and the last point arrives, the popup is already open. Start has already run, and no video callback is coming, so nothing switches the popup into its full state. The label goes on showing whatever PlayerTimeToNextEnergy probably returns once energy is capped, and both purchase paths stay clickable.

For example, take energy at MAX_ENERGY minus one with the popup open. Today, when the point arrives, _isTimerDisabled stays false and the label is rewritten every frame. btnRefillEnergy.isEnabled and btnWatchVidForEnergy.isEnabled both stay true, so BtnAction_BuyInstantRefill can still send a real-money refill request. With the change, the first Update after PlayerEnergy reaches MAX_ENERGY sets _isTimerDisabled to true, shows "---" and disables both buttons. That is exactly what Start would have done had the popup opened at that moment. If energy is still below the cap, the new check does nothing and the label is formatted as before, for instance "4:07" for four minutes and seven seconds.

The natural fix is to let Update perform the same check the other three places already do. Copying the four-line block a fourth time would make the duplication worse, and the copies would only drift apart. They already differ in the order of their assignments and in stray blank lines. So I am pulling the full-state switch into one private helper. It returns whether energy is at the cap and, if so, applies the full state. Start and OnVideoSuccessful call it and ignore the result. OnVideoComplete uses the result to decide whether to re-enable the buttons in its else branch. Update calls it first inside the _isTimerDisabled guard and returns early when it reports full, so the label is not overwritten with a countdown in the same frame.

Update must never do the opposite and re-enable buttons when energy is below the cap. BtnAction_WatchVidForEnergy deliberately disables both buttons while a video plays, and only OnVideoComplete or OnVideoLoadFail should turn them back on. If Update enabled them each frame, a second video or a refill purchase could start in the middle of playback. The helper therefore only ever moves the popup into the full state and leaves the buttons alone otherwise. If energy fills up while a video plays, Update disables the already-disabled buttons and stops the timer. OnVideoComplete then finds energy still full and keeps them disabled, which is consistent.

Because the check sits inside the _isTimerDisabled == false guard, it stops costing anything once the full state is reached. Before that, it is one property read and one integer comparison per frame, the same comparison Start already makes. The full state stays one-way for the life of the popup, matching current behaviour after a video fills the bar. Energy cannot drop while this popup is open, since nothing here spends it, and closing destroys the object. I also update the header comment so it says the check runs every frame while the countdown runs, not only on video results. The existing behaviour it describes stays true.

Nothing outside the class changes. The helper is private, and the public callback signatures stay as they are. OnEnable and OnDisable still register and unregister the same three methods, and MenuManager's lookup through FindObjectOfType is unaffected. The "---" text, the button states and the early close plus reward confirmation in OnVideoSuccessful keep their current order and values.

A test should open the popup with energy at MAX_ENERGY minus one, raise PlayerEnergy to MAX_ENERGY and run one Update. It should then expect "---" on the label and both buttons disabled. A second case should disable the buttons as BtnAction_WatchVidForEnergy does, keep energy below the cap, run several Update calls and confirm the buttons stay disabled. A third should confirm that opening at full energy still gives the full state straight from Start.

@@ -1,9 +1,10 @@
 /*
  * Shows the energy refill popup, which has a live countdown to the next energy point, a real-money
  * refill button and a watch-video-for-energy button. Video results arrive through callbacks
- * registered with NativeXManager in OnEnable and removed in OnDisable. Each result re-checks
- * whether energy is already at PlayerData.MAX_ENERGY; if so, the countdown stops and both buttons
- * are disabled. Closing the popup hides the banner and destroys it.
+ * registered with NativeXManager in OnEnable and removed in OnDisable. Each result, and every
+ * frame while the countdown runs, re-checks whether energy is already at PlayerData.MAX_ENERGY; if
+ * so, the countdown stops and both buttons are disabled. Closing the popup hides the banner and
+ * destroys it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,22 @@
     /// </summary>
     private bool _isTimerDisabled = false;
 	bool _wasIAdsActive = false;
+
+    /// <summary>
+    /// Switches the popup to its energy-full state: the countdown stops on "---" and both buttons
+    /// are disabled. Returns false and changes nothing while energy is below PlayerData.MAX_ENERGY.
+    /// </summary>
+    private bool ApplyEnergyFullState()
+    {
+        if (GameManager.Instance.playerData.PlayerEnergy < PlayerData.MAX_ENERGY)
+            return false;
+
+        _isTimerDisabled = true;
+        btnRefillEnergy.isEnabled = false;
+        btnWatchVidForEnergy.isEnabled = false;
+        lblEnergyTimer.text = "---";
+        return true;
+    }
 
     #region Callback Functions
 
@@ -64,14 +81,7 @@
     public void OnVideoSuccessful(NativeXCurrencyData pCurrencyData)
     {
 
-        if (GameManager.Instance.playerData.PlayerEnergy >= PlayerData.MAX_ENERGY)
-        {
-			
-			_isTimerDisabled = true;
-            btnRefillEnergy.isEnabled = false;
-			lblEnergyTimer.text = "---";
-			btnWatchVidForEnergy.isEnabled = false;
-        }
+        ApplyEnergyFullState();
 
         // Award popup...
         if (pCurrencyData.balances.Count > 0)
@@ -88,14 +98,7 @@
 
     public void OnVideoComplete(string pAdName)
     {
-        if (GameManager.Instance.playerData.PlayerEnergy >= PlayerData.MAX_ENERGY)
-        {
-            _isTimerDisabled = true;
-            btnRefillEnergy.isEnabled = false;
-			lblEnergyTimer.text = "---";
-			btnWatchVidForEnergy.isEnabled = false;
-        }
-        else
+        if (!ApplyEnergyFullState())
         {
             btnRefillEnergy.isEnabled = true;
             btnWatchVidForEnergy.isEnabled = true;
@@ -115,13 +118,7 @@
     void Start()
     {
         // initialize to the correct state
-        if (GameManager.Instance.playerData.PlayerEnergy >= PlayerData.MAX_ENERGY)
-        {
-            _isTimerDisabled = true;
-            btnRefillEnergy.isEnabled = false;
-			btnWatchVidForEnergy.isEnabled = false;
-            lblEnergyTimer.text = "---";
-        }
+        ApplyEnergyFullState();
 		
 		// The banner state is recorded before the banner is hidden for this popup.
 		_wasIAdsActive = AdManager.Instance.IsBannerShowing;
@@ -138,6 +135,12 @@
     {
         if (_isTimerDisabled == false)
         {
+            // Energy can refill to the cap while the popup is open; switch to the full state then
+            // instead of redrawing the countdown. Buttons are never re-enabled here, so a playing
+            // video keeps them disabled.
+            if (ApplyEnergyFullState())
+                return;
+
             TimeSpan ts = GameManager.Instance.playerData.PlayerTimeToNextEnergy;
             // Shows only the minutes component (0–59) and zero-padded seconds, so 4 min 7 s gives
             // "4:07".
